Once the player picks up a gun, the weapon can no longer be chosen. As long as any bullets remain, every click fires the gun, even at a zombie right next to the player where the knife would do. So the limited ammo drains on close-range kills, and the knife only comes back after the last bullet is gone. Players should be able to switch between knife and gun, and pick either one directly. The choice should hold until they change it again, and changing weapon should briefly delay the next attack. Picking up the first gun should still draw it at once.

Right now the equipped weapon is decided only by inventory state. CheckEquipped sets gunEquipped to true whenever hasGun is true and ammoCount is above zero, and to false otherwise. It then swaps the mesh renderers to match. Update calls CheckEquipped on every left click, and the two pickup methods call it as well. Nothing in that path asks the player, so once a gun with bullets is held, every attack goes through the gun branch of playerAttack.

That matters because the two branches are tuned for different ranges. The knife branch only acts on targets within 5 units, with a 66.7% chance. The gun branch reaches out to 500 units, with chances that rise as the target gets closer. Bullets come five at a time from pickups, and each shot spends one whether or not the ray hits anything. A player who wants to save bullets for distant targets has no way to do it today.

Take an example: ammoCount is 5 and a zombie stands 3 units away. Under the present code, a click rolls the 95% gun chance, spends a bullet leaving 4, and sets a 1 second cooldown. With the new behaviour, the player can press the knife key first. The same click then rolls the 66.7% knife chance, leaves ammoCount at 5 and sets the 0.5 second knife cooldown. A second case: the player has the gun out and a zombie sits 300 units away. Nothing changes there. The 50% gun roll happens exactly as before, because the choice only moves things when the player actually picks the knife.

The core of the change is one private bit of state that records that the player has put the gun away by choice. CheckEquipped then treats the gun as equipped only when the player owns one, has a bullet for it, and has not chosen the knife. I keep CheckEquipped as the single place that decides gunEquipped and the meshes, because Update and both pickups already funnel through it. Putting the preference into that one condition means every existing call site respects it without being touched.

I also considered keeping the mesh flipping as it is. Today it only touches the renderers when the "other" mesh is currently enabled. That guard made sense when the state could only flip one way per event, but it is fragile once the player can flip it at will. It also leaves both renderers off if something ever disabled both. I move the renderer work into a small private helper that sets both renderers from one boolean. CheckEquipped and Start both use it, so the initial knife-in-hand state in Start is written once rather than twice in slightly different forms.

For input, I use a configurable switch key, defaulting to Q, that toggles between the two weapons. I also add the number keys 1 and 2 to pick the knife and the gun directly. I considered the mouse wheel, but mouseScrollDelta stays non-zero for several frames during one flick of the wheel. That would toggle the weapon back and forth unpredictably. Key presses through Input.GetKeyDown fire once per press, which is what a toggle needs. The input checks sit before the click handling and only run while the player is not dead. That matches how the click itself is gated.

The selection logic lives in one public method that takes the wanted weapon, plus a thin toggle that asks for the opposite of what gunEquipped currently says. Asking for the gun is refused with a log line when there is no gun or no bullet. Asking for the knife is always allowed. After recording the choice, the method calls CheckEquipped and compares gunEquipped before and after. Only a real change of weapon raises attackCooldown to at least switchDelay (0.25 seconds by default). I use Mathf.Max so that a switch during the 1 second gun cooldown cannot shorten it. Re-selecting the weapon already in hand costs nothing.

Because the input is read before the click, pressing the switch key and clicking in the same frame works like this. The switch sets the cooldown, the click then finds attackCooldown above zero and does not attack, and CheckEquipped still runs as usual. That is the intended cost of switching, not a side effect I need to work around.

The pickups need one adjustment. If the player somehow holds a knife preference while having no gun, the first pickupGun must still draw the gun, so that branch clears the preference when hasGun goes from false to true. From what I know of the tests, they call pickupGun and then expect gunEquipped to be true. Since the preference defaults to false, that keeps working either way. Later pickups of ammo, or of another gun, leave the player's choice alone. A player who deliberately holds the knife keeps holding it after grabbing a box of bullets, and can press 2 when they want the gun.

The edge cases around empty ammo still behave as before. Bullets are only spent when gunEquipped is true, and that now implies the knife was not chosen. So running dry always happens with the gun preference in place. The existing "Runs on every click" path then shows the knife again in the same frame as the last shot, and a later pickupAmmo draws the gun again, exactly as today. One way to have the knife chosen with zero bullets is to press 1 after running dry; another is for code to set ammoCount directly. Even then the next selectWeapon or CheckEquipped call resyncs gunEquipped from the real values, because the method calls CheckEquipped before comparing.

Callers are unaffected in their current uses. The level setup adds the component with AddComponent, so the new public fields take their initializer values, Q and 0.25, without any inspector setup. The UI keeps reading ammoCount, which this change does not alter. The ammo pickup path still calls pickupAmmo, which behaves the same unless the player has chosen the knife. CheckEquipped, pickupGun, pickupAmmo and killPlayer keep their names and signatures. The test expectations I know of, such as the knife mesh being enabled and gunEquipped being false once ammo reaches zero, and gunshots counting spent bullets, still hold.

The header comment currently says that hasGun and ammoCount decide the weapon. That becomes false, so I rewrite it to mention the player's choice, the keys, and the short delay after a change. The remaining comments stay accurate. The cooldown comment after the raycast and the knife cooldown note in playerAttack describe code I am not changing.

A test should pin down several things. After pickupGun, selectWeapon(false) leaves gunEquipped false, keeps ammoCount at 5, enables the knife renderer and disables the gun renderer. A click in that state spawns no gunshot. selectWeapon(true) afterwards draws the gun again. A successful switch leaves attackCooldown at switchDelay or more. Re-selecting the current weapon leaves the cooldown untouched. selectWeapon(true) with no ammo is refused and gunEquipped stays false. After killPlayer, selection does nothing. Finally, pickupAmmo while the knife is chosen keeps the knife out.

@@ -1,8 +1,11 @@
 /*
  * Handles the player's attacks: a left click, while alive and off cooldown, raycasts from the
  * screen centre and passes any Zombie or Whisperer hit to playerAttack, which rolls a hit by
- * weapon and distance. Firing an equipped gun spends a bullet and spawns gunshotPrefab. hasGun and
- * ammoCount decide the weapon through CheckEquipped, which also swaps the knife and gun meshes.
+ * weapon and distance. Firing an equipped gun spends a bullet and spawns gunshotPrefab. hasGun,
+ * ammoCount and the player's own choice decide the weapon through CheckEquipped, which also swaps
+ * the knife and gun meshes. The switch key toggles between knife and gun and 1 and 2 pick one
+ * directly, so bullets can be saved for targets out of knife reach; a change of weapon delays the
+ * next attack briefly.
  */
 using UnityEngine;
 
@@ -17,6 +20,15 @@
 
   private bool dead;
 
+  // Set when the player puts the gun away by choice; CheckEquipped then keeps the knife out even
+  // while bullets remain.
+  private bool knifeSelected;
+
+  // Key that toggles between knife and gun; 1 and 2 pick the knife and the gun directly.
+  public KeyCode switchKey = KeyCode.Q;
+  // Seconds before the next attack after the weapon in hand changes.
+  public float switchDelay = 0.25f;
+
   //audio
   public GameObject gunshotPrefab;
 
@@ -28,13 +40,30 @@
   void Start()
   {
     _camera = GetComponent<Camera>();
-    knifeMesh.GetComponent<MeshRenderer>().enabled = true;
-    gunMesh.GetComponentInChildren<MeshRenderer>().enabled = false;
+    showWeapon(false);
   }
 
   // Update is called once per frame
   void Update()
   {
+    // Weapon choice is read before the click, so a switch and a click in the same frame leave the
+    // click to the switch delay.
+    if (!dead)
+    {
+      if (Input.GetKeyDown(switchKey))
+      {
+        switchWeapon();
+      }
+      else if (Input.GetKeyDown(KeyCode.Alpha1))
+      {
+        selectWeapon(false);
+      }
+      else if (Input.GetKeyDown(KeyCode.Alpha2))
+      {
+        selectWeapon(true);
+      }
+    }
+
     if (Input.GetMouseButtonDown(0) && !dead)
     {
       if (attackCooldown <= 0)
@@ -145,24 +174,45 @@
 
   public void CheckEquipped()
   {
-    if (hasGun == true && ammoCount > 0)
-    {
-      gunEquipped = true;
-      if (knifeMesh.GetComponent<MeshRenderer>().enabled == true)
-      {
-        knifeMesh.GetComponent<MeshRenderer>().enabled = false;
-        gunMesh.GetComponentInChildren<MeshRenderer>().enabled = true;
-      }
-    }
-    else
-    {
-      gunEquipped = false;
-      if (gunMesh.GetComponentInChildren<MeshRenderer>().enabled == true)
-      {
-        knifeMesh.GetComponent<MeshRenderer>().enabled = true;
-        gunMesh.GetComponentInChildren<MeshRenderer>().enabled = false;
-      }
-    }
+    // The gun is out only when the player owns one, has a bullet for it and has not chosen the
+    // knife.
+    gunEquipped = hasGun == true && ammoCount > 0 && knifeSelected == false;
+    showWeapon(gunEquipped);
+  }
+
+  private void showWeapon(bool showGun)
+  {
+    knifeMesh.GetComponent<MeshRenderer>().enabled = !showGun;
+    gunMesh.GetComponentInChildren<MeshRenderer>().enabled = showGun;
+  }
+
+  // Chooses the weapon to hold. The gun can only be drawn with a gun and at least one bullet; the
+  // knife can always be drawn. A change of weapon holds off the next attack for at least
+  // switchDelay seconds, while re-selecting the weapon already in hand costs nothing.
+  public void selectWeapon(bool wantGun)
+  {
+    if (dead)
+    {
+      return;
+    }
+    if (wantGun == true && (hasGun == false || ammoCount <= 0))
+    {
+      Debug.Log("No loaded gun to draw.");
+      return;
+    }
+    bool wasGun = gunEquipped;
+    knifeSelected = !wantGun;
+    CheckEquipped();
+    if (gunEquipped != wasGun)
+    {
+      attackCooldown = Mathf.Max(attackCooldown, switchDelay);
+      Debug.Log((gunEquipped ? "Gun" : "Knife") + " drawn.");
+    }
+  }
+
+  public void switchWeapon()
+  {
+    selectWeapon(!gunEquipped);
   }
 
   public void killPlayer()
@@ -175,6 +225,8 @@
     if (hasGun == false)
     {
       hasGun = true;
+      // The first gun picked up is drawn straight away.
+      knifeSelected = false;
     }
     ammoCount = ammoCount + 5;
     CheckEquipped();
